In ConsumeRewardCommand, the character reward case looks up the same character item over and over and builds the whole guild notification inside the switch, which hides the simple grant step. Make that case short and readable, with the same grant, the same notification conditions and the same notification contents.

The character case does two jobs at different levels of detail. It adds the character to the inventory, then decides whether the guild should hear about it and assembles the complete SendNotificationToGuildSharedCommand on the spot. The chain rewardEntry.RewardItems[i].CharacterItem is spelled out four times: for AddItem, for the rarity check, for the id and for the rarity text. A reader has to compare the chains to be sure they all mean the same character, and the nested initializer pushes the end of the case far from its start.

I read the character item once into a local and move the building and publishing of the notification into a private method. The decision stays in the case, because the guild check and the config threshold are the part worth seeing next to the grant, and config is already at hand there. The method takes the id and the rarity as strings, which is the form the ItemIds list needs, so it depends on nothing else about the reward item. A local alone would remove the repetition but leave the initializer buried in the switch.

Behaviour should not move. AddItem still runs before the check, so a failing grant still publishes nothing. Suppose the player is in a guild, the threshold is 4 and the character has id "hero_7" with rarity 5. The present lines publish to that guild with ItemIds holding "hero_7" then "5", and the new lines publish the same two strings in the same order. With rarity 3, or with GuildId equal to Guid.Empty, neither version publishes anything.

The order of the two strings matters most, since both parameters have the same type and a swap would compile; whatever reads the notification probably relies on position. A test should pin that order, the PlayerGotCharacter message type, the time taken from the context, and a rarity exactly at the threshold, which does notify because the comparison is >=. The new method is private, so the public surface of the command stays as it is.

@@ -82,19 +82,13 @@
         
         switch(rewardEntry.RewardItems[i].RewardType) {
           case ItemType.Character:
-            CharacterInventoryDynamic.Ref.AddItem(rewardEntry.RewardItems[i].CharacterItem);
+            var characterItem = rewardEntry.RewardItems[i].CharacterItem;
+            CharacterInventoryDynamic.Ref.AddItem(characterItem);
             // A guild notification is published only when the player is in a guild (GuildId not
             // empty) and the character's rarity reaches the config threshold; it carries the
             // character id and the rarity as text.
-            if (PlayerModelDynamic.Ref.GuildId != Guid.Empty && rewardEntry.RewardItems[i].CharacterItem.Progression.Rarity >= config.GuildCharacterRarityToNotify) {
-              context.PublishCommand(PlayerModelDynamic.Ref.GuildId, new SendNotificationToGuildSharedCommand() {
-                Time = context.Time,
-                MessageType = SystemMessageType.PlayerGotCharacter,
-                ItemIds = new System.Collections.Generic.List<string>(){
-                  rewardEntry.RewardItems[i].CharacterItem.Id,
-                  rewardEntry.RewardItems[i].CharacterItem.Progression.Rarity.ToString()
-                }
-              });
+            if (PlayerModelDynamic.Ref.GuildId != Guid.Empty && characterItem.Progression.Rarity >= config.GuildCharacterRarityToNotify) {
+              PublishCharacterNotification(context, characterItem.Id, characterItem.Progression.Rarity.ToString());
             }
             break;
           case ItemType.XpItem:
@@ -138,6 +132,14 @@
       rewardEntry.RewardConsumeTime = context.Time;
     }
     
+    private void PublishCharacterNotification(ModelCommandContext context, string characterId, string rarity) {
+      context.PublishCommand(PlayerModelDynamic.Ref.GuildId, new SendNotificationToGuildSharedCommand() {
+        Time = context.Time,
+        MessageType = SystemMessageType.PlayerGotCharacter,
+        ItemIds = new System.Collections.Generic.List<string>(){ characterId, rarity }
+      });
+    }
+    
     /// <summary>
     /// Lists all eight model references held by this command, covering every model Execute reads or
     /// changes.
